After the dashboard is paused and resumed, or recreated by a rotation, while the device is still connected, the page stays on the "get closer" or invisible message. The view model reports Started on resume, but carries no configuration, and the dashboard ignores Started without one. The seek bars only come back when the device happens to send another state event.

The dashboard should remember the last configuration it showed and bring the bars back with it. That memory should survive recreation and be forgotten when a new connection starts or the device really disconnects.

OnResume registers the bus handlers and then calls UpdateUI with the view model's current State and a null configuration. In the switch, the Started case runs StartedState only when the configuration is non-null, so a plain Started with nothing attached changes nothing. OnPause, just before that, forces the Deactivated branch, which shows the GetCloser message and hides mainLayout. OnViewCreated does the same with the Invisible message on every view creation. The result is that every pause/resume or rotation while connected leaves the user looking at a text message instead of the bars. This lasts until the next SmartTouchStateEvent carrying a configuration arrives, and if the device has nothing new to report that can be a long wait.

Take a concrete case. The device is connected and the user has dragged brightness to 40, temperature to 60 and direction to 10. The user switches apps and comes back. Today OnPause shows GetCloser, and OnResume hits the Started case with configuration == null, so GetCloser stays on screen. With the change, the dashboard remembers Configuration(40, 60, 10). The resume runs StartedState with it, so mainLayout is visible, the text goes Invisible, the luminaire gets that configuration and the three bars sit at 60, 40 and 10.

The fragment already sees every configuration worth remembering, so I keep a single lastConfiguration field of the model's Configuration type. Two places feed it. StartedState stores the configuration it was given, which covers values coming from the device. UpdateLuminaire already builds configForView from the three bars' Progress, which covers both user drags and presets, since SelectPreset ends in UpdateLuminaire with fromListener true. Storing configForView there means I never have to guess the type of the preset's Config properties. The stored value is always built with the same constructor and argument order the file already uses: brightness, temperature, then bar direction.

I could instead ask the view model for a current configuration on resume. I would rather not rely on a member of SmartTouchVM that this fragment doesn't already call; State and ApplyConfiguration are the only ones it uses. I also considered replaying the last SmartTouchStateEvent. But that would miss the user's own drags, which never come back as state events, and the user expects the bars exactly where they were left.

In the switch, the Started case gains an else branch. A non-null configuration still wins. Without one, lastConfiguration is used if it exists, and otherwise the UI is left as it is, as before. The doc comment above that overload says Started without a configuration leaves the UI alone, so I reword it to describe the fallback.

StartedState detaches the listeners around its Progress assignments, so showing the remembered configuration sends nothing back through smartTouchVM.ApplyConfiguration. Resuming does not push a stale value to the device; the fallback is display-only. That matters because smartTouchVM is assigned in OnResume right before this UpdateUI call, and sending from here would be an unexpected side effect of returning to the page.

Staleness is the main risk. If the device disconnects for real and later reconnects, or the user connects to another luminaire, a Started without configuration should not resurrect old values. The event overload of UpdateUI is the one that carries real device transitions. The OnPause and OnResume calls go straight to the state overload, so the event overload is the right place to forget: when a SmartTouchStateEvent reports Initialized or Deactivated, lastConfiguration is cleared before the switch runs. The Deactivated that OnPause forces does not travel through that overload, so pausing keeps the memory, which is the whole point. I don't clear on SmartTouchError, because the busy state is probably transient and the connection is still the same one. Clearing on BluetoothError would not matter much either way, because a new connection passes through Initialized anyway.

Rotation destroys the fragment instance, so a field alone is not enough. I override OnSaveInstanceState and write the three values as ints under three private string keys, and only when lastConfiguration is non-null. A small RestoreConfiguration method reads them back in OnCreateView when the bundle contains the temperature key. Keying the presence check on one value is fine because the three are always written together. The Bundle calls, PutInt, GetInt and ContainsKey, come from Android.OS, which is already imported, so no new using is needed.

The values passed to PutInt are the Configuration's Temperature, Brightness and Direction. StartedState already assigns those straight to the bars' int Progress, so they fit PutInt without a cast. On restore I only set lastConfiguration and leave the bars alone. mainLayout is hidden until a state arrives, and StartedState writes the bars when it runs, so touching them early would only duplicate that work.

The order in OnCreateView stays as it is. SetupViews still writes the initial progress defaults with listeners attached. That is existing behaviour, and smartTouchVM is still null at that point, so I leave it alone. The restore runs after SetupEvents, and OnViewCreated still shows the Invisible message until OnResume decides. Because the restore happens before OnResume, a rotated fragment whose view model is Started goes straight from Invisible to the bars.

Callers are unaffected. VerticalPagerAdapter still gets a fragment from NewInstance, and the layout resource lookup through ResourceData is untouched. No public member changes. The MessageBus registrations keep their lifetimes, and nothing new is posted on the bus. The saved keys live only in the fragment's own instance state, not in any stored setting or protocol.

A second example marks the boundary. A fresh fragment whose first state is Started with no configuration has no lastConfiguration and no saved bundle, so the Started case still does nothing and the Invisible message stays. That matches today's behaviour exactly. Likewise, after an Initialized event has cleared the memory, a following Started without configuration leaves the Connecting text showing, just as now.

A test should pin four things down. First, after a drag, a pause, then a resume with State Started, mainLayout is visible and the bars match the dragged values. Second, that resume does not call ApplyConfiguration. Third, after an Initialized or Deactivated SmartTouchStateEvent, the same resume leaves the message in place. Fourth, a bundle produced by OnSaveInstanceState and fed to a new instance's OnCreateView restores the same three values, and an empty bundle restores nothing.

@@ -34,6 +34,16 @@
         private Action<object, MessageBusEvent> onStateChanged, onPresetSelected, onPresetsAcquired;
         //Viewmodels
         private SmartTouchVM smartTouchVM;
+        //State
+        /// <summary>
+        /// Last configuration shown on the bars, whether it came from the device, a preset or a
+        /// drag. Used when the state is Started but no configuration comes with it, for example
+        /// after a pause/resume or a rotation.
+        /// </summary>
+        private Talralor.SmartTouch.Model.Configuration lastConfiguration;
+        private const string LastTemperatureKey = "dashboard.lastTemperature";
+        private const string LastBrightnessKey = "dashboard.lastBrightness";
+        private const string LastDirectionKey = "dashboard.lastDirection";
         #region Fragment
         public static DashboardFragment NewInstance()
             => new DashboardFragment();
@@ -50,6 +60,8 @@
             SetupViews(view);
             SetupViewsSecond(view);
             SetupEvents();
+            // Brings back the configuration remembered before a recreation, so OnResume can show it.
+            RestoreConfiguration(savedInstanceState);
             return view;
         }
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -88,6 +100,19 @@
             base.OnDestroy();
             MessageBus.Default.DeRegister<PresetsAcquiredEvent>(onPresetsAcquired);
         }
+        /// <summary>
+        /// Keeps the last configuration across recreation, so a Started state without a
+        /// configuration can still show the bars after a rotation.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (lastConfiguration == null)
+                return;
+            outState.PutInt(LastTemperatureKey, lastConfiguration.Temperature);
+            outState.PutInt(LastBrightnessKey, lastConfiguration.Brightness);
+            outState.PutInt(LastDirectionKey, lastConfiguration.Direction);
+        }
         #endregion
         /// <summary>
         /// Reads all three bars rather than just the moved one, because a configuration needs every
@@ -106,6 +131,8 @@
         {
             luminaire.ApplyGlow(temperature, brightness, rotation);
             var configForView = new Talralor.SmartTouch.Model.Configuration(brightnessSeekBar.Progress, temperatureSeekBar.Progress, rotationSeekBar.Progress);
+            // Drags and presets both end here, so this keeps the remembered configuration current.
+            lastConfiguration = configForView;
             var config = Utils.FromTalralorToAndroidConfiguration(configForView).ConvertFromAndroidToTalralorConfig();
             if (!fromListener)
             {
@@ -123,10 +150,17 @@
         }
         private void UpdateUI(SmartTouchStateEvent e)
         {
+            // A new connection or a real disconnect makes the remembered configuration stale.
+            // The Deactivated forced by OnPause does not pass through here, so pausing keeps it.
+            if (e.State == Talralor.SmartTouch.Model.SmManagerState.Initialized
+                || e.State == Talralor.SmartTouch.Model.SmManagerState.Deactivated)
+                lastConfiguration = null;
             UpdateUI(e.State, e.Config);
         }
         /// <summary>
-        /// States not listed, and Started without a configuration, leave the UI as it is.
+        /// States not listed leave the UI as it is. Started without a configuration falls back to
+        /// the last configuration this fragment showed, and leaves the UI as it is only when there
+        /// is none.
         /// </summary>
         private void UpdateUI(Talralor.SmartTouch.Model.SmManagerState state, Talralor.SmartTouch.Model.Configuration configuration)
         {
@@ -141,6 +175,8 @@
                 case Talralor.SmartTouch.Model.SmManagerState.Started:
                     if (configuration != null)
                         StartedState(configuration);
+                    else if (lastConfiguration != null)
+                        StartedState(lastConfiguration);
                     break;
                 case Talralor.SmartTouch.Model.SmManagerState.Deactivated:
                     DisconnectedState();
@@ -189,9 +225,23 @@
             brightnessSeekBar.Progress = configuration.Brightness;
             rotationSeekBar.Progress = configuration.Direction;
             SetupListeners();
+            lastConfiguration = configuration;
         }
         private void DisconnectedState()
             => UpdateUI(Localization.GetCloser);
+        /// <summary>
+        /// Reads the configuration written by OnSaveInstanceState. The three values are always
+        /// saved together, so one key is enough to tell whether they are there.
+        /// </summary>
+        private void RestoreConfiguration(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null || !savedInstanceState.ContainsKey(LastTemperatureKey))
+                return;
+            lastConfiguration = new Talralor.SmartTouch.Model.Configuration(
+                savedInstanceState.GetInt(LastBrightnessKey),
+                savedInstanceState.GetInt(LastTemperatureKey),
+                savedInstanceState.GetInt(LastDirectionKey));
+        }
         private void SetupViews(View view)
         {
             temperatureSeekBar = view.FindViewById<GradientSeekBar>(ResourceData.GetInt(52));
